When a group's allowed file extensions are saved, or prepared for saving together with other commands, the same extension appearing twice in the list is written twice for that group. "pdf" and "PDF " count as two entries although they mean one file type, so the save either stores a redundant row or risks failing as a whole. Each extension should be written once per group, ignoring case and surrounding spaces. The first occurrence wins and keeps its spelling and description; later ones are dropped without a message. Lists without repeats must give the same result as today.

Saving a group's extensions is a full replacement: as the header comment says, a delete is queued for each existing row, then an insert for each new item, and everything runs in one ExecuteTransaction call. The insert loop in SetTipiFile walks lst directly and builds a DB.TipiFileGestiti for every element, always with the codGruppo it was given. Nothing in that loop asks whether the extension has already been seen. The loop in SqlCommandTipiFileGestitiDaGruppo has the same shape, so the commands it hands back carry the same repeats.

Since the group code is identical on every row, the extension is what tells one row from another. Two items with the same extension are therefore two rows saying the same thing. What happens next depends on the table: if group and extension form its key, which is probable but has to be checked, the second insert is refused and the whole replacement most likely goes with it. If there is no such key, the group ends up with a redundant row. Neither is what someone replacing a set of extensions expects.

The comparison has to ignore case and surrounding spaces, because that is how the form that edits the list already treats extensions. The form that edits the list looks for an existing entry with Trim and ToLower on both sides, and the document viewer finds the type of a file by comparing upper-cased extensions. To those callers "pdf" and "PDF" are one file type. I use StringComparison.OrdinalIgnoreCase on trimmed values rather than lower-casing, so the answer does not vary with the culture of the machine.

Take a list holding "pdf", "PDF " and "tif", in that order. Today each loop makes three passes and builds three rows for the group. With the repeats filtered out, the loops see "pdf" and "tif" and build two. A list of "pdf" and "tif" passes through untouched, in the same order, and gives two rows before and after.

I considered refusing a list with repeats and reporting an error instead. That would be harsh for the copy of a group's settings, which passes the result of SqlCommandTipiFileGestitiDaGruppo straight into its own transaction: a harmless duplicate in the source group would then block the entire copy. Dropping the later item loses nothing but its spelling and description. Keeping the first also agrees with the form, which adds an entry only when no matching one is present. I do not normalise what is stored: the surviving item's extension is written exactly as it was given, so existing spellings stay as they are.

The filtering belongs in one private static method that both loops call. It must be static because SetTipiFile is, and it must be shared because the two paths are meant to produce the same commands; two copies of the rule could drift apart. It builds a new list and leaves the caller's list alone, which matters because a form may still be showing that list. A nested loop is enough, since a group holds probably a few dozen extensions at most, and it keeps the first-wins order obvious.

Items with a null extension need a decision. They carry nothing to compare, so I pass all of them on: a list of "pdf", null and null still yields three items, and whatever the database says about such rows today it goes on saying. An empty string is a real value here, so two empty extensions collapse into one. A null list or a null element still throws when it is walked or read, only now inside the shared method instead of in the loop itself, so I do not hide those mistakes behind the filter.

The header sentence about one insert per new item stops being true, so it has to speak of distinct extensions. Tests should pin down the number of commands produced for "pdf", "PDF " and "tif", that the first spelling and description survive, that the order of distinct items is kept, that null extensions are not merged, and that the list passed in has the same count afterwards. Running the same cases through both entry points guards against one of them losing the rule later.

@@ -4,7 +4,8 @@
  * GetTipiFile for one group, or through GetTipiFileByUtenteCorrente for the groups of the
  * logged-in user; the last two return success as a bool and the list through an out parameter.
  * Writes replace a group's whole set: SetTipiFile queues a delete for each existing row and an
- * insert for each new item and runs them in one ExecuteTransaction call.
+ * insert for each distinct extension of the new list, ignoring case and surrounding spaces, and
+ * runs them in one ExecuteTransaction call.
  * SqlCommandTipiFileGestitiDaGruppo builds the same commands and hands them back instead. The
  * IsFileEsistente overloads search a list for one extension or for any repeated one.
  */
@@ -162,7 +163,9 @@
                     }
                 }
 
-                foreach (ClsTipiFileGestiti el in lst)
+                // A repeated extension would give the group two rows for the same file type, so
+                // only its first item is inserted.
+                foreach (ClsTipiFileGestiti el in GetTipiFileSenzaRipetizioni(lst))
                 {
                     DB.TipiFileGestiti tipiFileGestitiDB = new DB.TipiFileGestiti();
 
@@ -398,7 +401,8 @@
                         }
                     }
 
-                    foreach (ClsTipiFileGestiti el in lst)
+                    // As in SetTipiFile, only the first item of a repeated extension is inserted.
+                    foreach (ClsTipiFileGestiti el in GetTipiFileSenzaRipetizioni(lst))
                     {
                         DB.TipiFileGestiti tipiFileGestitiDB = new DB.TipiFileGestiti();
 
@@ -437,6 +441,40 @@
         #region Metodi Privati
 
         /// <summary>
+        /// Returns a new list with the items of lst in their order, leaving out each item whose
+        /// extension was already met. Case and surrounding spaces are ignored, so "pdf" and "PDF "
+        /// are the same extension; the first item is kept as given. Items with a null extension
+        /// are all kept.
+        /// </summary>
+        private static List<ClsTipiFileGestiti> GetTipiFileSenzaRipetizioni(List<ClsTipiFileGestiti> lst)
+        {
+            List<ClsTipiFileGestiti> lstUnici = new List<ClsTipiFileGestiti>();
+
+            foreach (ClsTipiFileGestiti el in lst)
+            {
+                bool ripetuto = false;
+                if (el.Estensione != null)
+                {
+                    foreach (ClsTipiFileGestiti unico in lstUnici)
+                    {
+                        if (unico.Estensione != null && string.Equals(unico.Estensione.Trim(), el.Estensione.Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            ripetuto = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!ripetuto)
+                {
+                    lstUnici.Add(el);
+                }
+            }
+
+            return lstUnici;
+        }
+
+        /// <summary>
         /// Copies the three columns into a new instance built without this instance's sender; a
         /// null record is reported and gives null.
         /// </summary>
